Shortening a `MemoryTributary` with `SetLength` keeps all of its memory, and the cut-off bytes come back if the stream is lengthened again. Lengthening it, or writing far past the end, also reserves memory for the whole stretch in between, although nothing has been stored there. Stretches that were never written, or that were cut off earlier, should always read as zeros and should take up no block of their own. Shortening should release the blocks behind the new end. Large, mostly empty or reused streams then cost only what they really hold, and old content cannot leak into new content.

The stream stores its bytes in a list of 64 KiB arrays, and the position of an array in the list is its block number. That forces the list to be dense: block 15 can only exist if blocks 0 to 14 exist too. `EnsureCapacity` enforces this by adding fresh arrays until the list covers the requested length, and both `Write` and `SetLength` call it before doing anything else.

Two problems follow from that. The first is memory. `SetLength` with a larger value allocates every block up to that value at once, even if the caller only wants to announce a size and fill in a few places. A write after a seek far past the end does the same for the whole gap. In the other direction `EnsureCapacity` only ever adds, so `SetLength(0)` after a large fill leaves every array referenced.

The second problem is correctness. When the stream is shortened, only `_length` and `_position` change; the bytes behind the new end stay in their arrays. Say ten bytes of value 7 are written at position 0, followed by `SetLength(4)` and `SetLength(10)`. Reading ten bytes from the start gives ten sevens today, because the second call finds enough capacity and simply moves the length back. A caller would expect four sevens and six zeros, which is also how the framework's own memory stream behaves when it grows again.

Both problems have one cause: the list cannot express that a block holds nothing. I therefore want storage in which a block can be absent, with absence meaning zeros. A dictionary from block number to array does that directly. I could keep the list and put null in the empty slots, but then a very large `SetLength` would still have to append a slot for each block, and every reader of the list would have to remember the null case. With the dictionary, growing the stream needs no storage work at all.

`Read` then has two cases for each chunk. If the block exists, it copies as it does now. If not, it must clear the same range of the caller's buffer. Leaving the buffer alone would be wrong, since callers commonly reuse a buffer and would see the previous chunk's bytes reported as stream content. The chunk size, the advance of the position and the returned count come from the same arithmetic in both cases, so a gap counts as ordinary readable data up to the length.

`Write` fetches its block through a small helper that creates the array on first use. A new array is all zeros, so writing a few bytes into the middle of a fresh block leaves the rest of it reading as zeros without extra work. As an example, take an empty stream, a position of 1,000,000 and a write of one byte. Today `end` is 1,000,001 and `EnsureCapacity` allocates 16 blocks, which is 1,048,576 bytes. With lazy creation only block 15 is allocated, 65,536 bytes, and the byte lands at offset 16,960 inside it.

Shortening needs two steps. Every block that starts at or after the new length goes away entirely, which frees the memory. The block that the new end cuts through has to stay, but its tail must be zeroed, or the ten sevens would still return from inside block 0. For the earlier example, `SetLength(4)` keeps block 0 and clears it from offset 4 on, and `SetLength(10)` then exposes six zeros. Zeroing at the time of shortening is simpler than zeroing on growth, because growth can happen through `SetLength` or through a write past the end, whereas shortening happens in one place only.

The order of those two steps matters at the boundaries. If the new length is exactly 65,536, block 1 starts at the new length and is removed, so the lookup for a partly kept block finds nothing and no clearing happens. A length of 0 removes everything in the same way. A negative length is accepted by `SetLength` today without an exception, and I do not want to change that here as a side effect. Removing first means no block is left for the clearing step, so it never computes with a negative offset.

I collect the block numbers to drop into a list before removing them, because changing a dictionary while enumerating its keys is not safe on every runtime. That needs `System.Linq`. The scan covers the blocks that exist, not the logical length, so it stays cheap even for a huge sparse stream, and `SetLength` only starts it when the new value is below the current length.

There are costs to accept. Each chunk now needs a dictionary lookup instead of a list index, which is small next to copying up to 64 KiB but noticeable in principle for very small writes. A stream that is emptied and refilled allocates its arrays again instead of reusing them; that is the price of actually releasing memory. Running out of memory also surfaces later: `SetLength` no longer fails for a size that cannot be backed, and a large write can fail part way instead of before its first byte.

The callers I know of create an empty stream or one from a byte array, and the setup generator seeks back to 0 and works through `Length` and `Position`. They probably fill the stream front to back, in which case every block is written and they get the same bytes as before. The class summary should now mention the sparse behaviour, since it becomes something a user can rely on.

Tests should pin down the shorten-and-lengthen case inside one block and across several, including a cut exactly at 65,536. Another should seek past the end, write, and read the gap into a buffer filled beforehand with a non-zero value, so that a missing clear is caught. A read that starts in a written block, crosses an absent one and ends in another written block would cover both branches in one call. A very large `SetLength` followed by a short read near the end would show that length alone no longer costs memory.

@@ -1,18 +1,24 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Torrador.IXROVO.Common.Stream
 {
     /// <summary>
     /// An in-memory stream that keeps its data in blocks of 64 KiB instead of one array, so large
-    /// contents need no single large buffer.
+    /// contents need no single large buffer. Only blocks that have been written to take up memory:
+    /// stretches that were skipped by seeking or added by <see cref="SetLength"/> read as zeros, and
+    /// shortening the stream releases the blocks behind its new end.
     /// </summary>
     public class MemoryTributary : System.IO.Stream
     {
         private const int BlockSize = 65536;
 
-        private readonly List<byte[]> _blocks = new List<byte[]>();
+        // Keyed by block number. A block that is absent holds only zeros, and so do the bytes of a
+        // present block that lie behind the end of the stream.
+        private readonly Dictionary<long, byte[]> _blocks = new Dictionary<long, byte[]>();
+
         private long _length;
         private long _position;
 
@@ -49,10 +55,18 @@
             var read = 0;
             while (read < count && _position < _length)
             {
-                var block = _blocks[(int)(_position / BlockSize)];
                 var blockOffset = (int)(_position % BlockSize);
                 var chunk = (int)Math.Min(Math.Min(count - read, BlockSize - blockOffset), _length - _position);
-                Buffer.BlockCopy(block, blockOffset, buffer, offset + read, chunk);
+                if (_blocks.TryGetValue(_position / BlockSize, out var block))
+                {
+                    Buffer.BlockCopy(block, blockOffset, buffer, offset + read, chunk);
+                }
+                else
+                {
+                    // The caller's buffer may hold old data, so the zeros have to be written out.
+                    Array.Clear(buffer, offset + read, chunk);
+                }
+
                 read += chunk;
                 _position += chunk;
             }
@@ -63,12 +77,10 @@
         public override void Write(byte[] buffer, int offset, int count)
         {
             var end = _position + count;
-            EnsureCapacity(end);
-
             var written = 0;
             while (written < count)
             {
-                var block = _blocks[(int)(_position / BlockSize)];
+                var block = GetOrAddBlock(_position / BlockSize);
                 var blockOffset = (int)(_position % BlockSize);
                 var chunk = Math.Min(count - written, BlockSize - blockOffset);
                 Buffer.BlockCopy(buffer, offset + written, block, blockOffset, chunk);
@@ -92,16 +104,42 @@
 
         public override void SetLength(long value)
         {
-            EnsureCapacity(value);
+            if (value < _length)
+            {
+                DiscardFrom(value);
+            }
+
             _length = value;
             _position = Math.Min(_position, value);
         }
 
-        private void EnsureCapacity(long length)
+        private byte[] GetOrAddBlock(long index)
         {
-            while ((long)_blocks.Count * BlockSize < length)
+            if (!_blocks.TryGetValue(index, out var block))
             {
-                _blocks.Add(new byte[BlockSize]);
+                block = new byte[BlockSize];
+                _blocks.Add(index, block);
+            }
+
+            return block;
+        }
+
+        /// <summary>
+        /// Drops every block that starts at or after <paramref name="length"/> and zeroes the tail of
+        /// the block it cuts through, so that the discarded bytes do not return when the stream grows.
+        /// </summary>
+        private void DiscardFrom(long length)
+        {
+            var discarded = _blocks.Keys.Where(key => key * BlockSize >= length).ToList();
+            foreach (var index in discarded)
+            {
+                _blocks.Remove(index);
+            }
+
+            if (_blocks.TryGetValue(length / BlockSize, out var block))
+            {
+                var blockOffset = (int)(length % BlockSize);
+                Array.Clear(block, blockOffset, BlockSize - blockOffset);
             }
         }
     }
